The logger contract says a preferred copy name may carry tokens such as the date or time, but it never says how those tokens are written, and each logger has to substitute them itself. The same goes for the backup names of a multi-file log. Define the date and time tokens, and provide shared public helpers that expand a template and build backup names, so copied logs can be named consistently. Existing loggers must keep compiling unchanged.

The remarks on PreferredCopyName promise that the name is a template and that tokens "such as the date or time" are substituted before the log is saved. They do not give the spelling of a single token or the format of the substituted value, and the property is a plain string with no code behind it. CopyLog has a similar gap: its remarks ask multi-file loggers to append -Backup# to the copy name, yet they do not say where that goes when the name has an extension. Two implementers can both follow the text and still produce names that do not match.

I want the rule to exist once, as code, next to the contract that describes it. Adding a member to ILogger would be the obvious route, but IErrorLogger and ISerialDataLogger both inherit from it, so every class behind them would have to grow that member. A small public static class in the same namespace, LogCopyName, avoids that. The interface members keep their signatures, and a logger adopts the helpers when its author chooses to. The remarks then name the helpers, so the contract and the code point at each other.

For the tokens I settle on {date} and {time}, written as yyyy-MM-dd and HH-mm-ss. The time uses hyphens because a colon is not allowed in Windows file names. Both are formatted with the invariant culture, otherwise a machine whose culture uses another calendar would write a different year. The caller passes the timestamp in instead of the helper reading the clock, so one copy operation can use a single moment for the whole series, and the result is predictable in a test.

Take the template ErrorLog-{date}.txt. Today nothing in the contract says whether {date} means anything, so the outcome rests on the individual logger. With Expand and a timestamp of 9 March 2024, 14:05:07, it becomes ErrorLog-2024-03-09.txt, and a {time} token would give 14-05-07. Passing that result to ForBackup with id 2 gives ErrorLog-2024-03-09-Backup2.txt. The suffix goes before the extension so that the backup still opens as the same kind of file.

A template without tokens comes back as it was, and so does any other text in braces. Matching is case sensitive, so {Date} stays literal. The substituted values contain no braces, which means the second replacement cannot pick up something the first one produced. A name without an extension simply gets the suffix at its end, and a dot in a directory name is not mistaken for an extension, since Path.GetExtension only looks at the last path segment.

Tests should pin the two formats under a culture with a non-Gregorian calendar, a template with no tokens, and backup names with an extension, without one, and with a dotted directory. Existing loggers probably have their own substitution or suffix code; whether it agrees with this wording still has to be checked, and moving them over is separate work. Their behaviour does not shift by itself, because nothing calls the helpers until a logger does so.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace ZenroRo.Eeprom.Common.Logging
 {
     /// <summary>
@@ -28,8 +32,9 @@
         /// </summary>
         /// <remarks>
         /// This property is used by the <see cref="CopyLog"/> method as a template for the name to copy this file
-        /// as. Because it is used as a template, complex tokens can be specified, such as the date or time, which
-        /// will be substituted in before the log is saved.
+        /// as. Because it is used as a template, the tokens <c>{date}</c> and <c>{time}</c> can be specified, which
+        /// will be substituted in before the log is saved. Loggers should use <see cref="LogCopyName.Expand"/>
+        /// for that substitution.
         /// </remarks>
         string PreferredCopyName { get; }
 
@@ -43,7 +48,33 @@
         /// <para>Loggers that use multiple files should perform proper copying for each file
         /// so that the series is also copied. The destination name provided may be used for
         /// one of the files; the other files will then by default to using the same copy name
-        /// with a <em>-Backup#</em> appended, where &lt;#&gt; is a backup id.</para></remarks>
+        /// with a <em>-Backup#</em> appended before the extension, where &lt;#&gt; is a backup id.
+        /// Loggers should use <see cref="LogCopyName.ForBackup"/> to build those names.</para></remarks>
         void CopyLog(string destination, bool eraseSource);
     }
+
+    /// <summary>
+    /// Builds the file names that loggers copy their logs to.
+    /// </summary>
+    public static class LogCopyName
+    {
+        /// <summary>
+        /// Replaces <c>{date}</c> (yyyy-MM-dd) and <c>{time}</c> (HH-mm-ss) in the template; other text is kept.
+        /// </summary>
+        public static string Expand(string template, DateTime timestamp)
+        {
+            return template
+                .Replace("{date}", timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace("{time}", timestamp.ToString("HH-mm-ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the name for one backup of a log series, with <em>-Backup#</em> placed before the extension.
+        /// </summary>
+        public static string ForBackup(string copyName, int backupId)
+        {
+            string suffix = "-Backup" + backupId.ToString(CultureInfo.InvariantCulture);
+            return copyName.Insert(copyName.Length - Path.GetExtension(copyName).Length, suffix);
+        }
+    }
 }
